When a guide has a target, the tutorial hand slides there in one straight line, jumps back to the start and repeats. It never appears to press or let go, so it does not read as a drag, and a gesture that goes around something cannot be shown at all.

The hand should press at the start, travel, release and fade at the target, then pause before repeating. Guides should optionally be able to give intermediate points for it to pass in order. Existing guide calls must keep compiling, and tap guides should look as they do now. The hand animation should also stop when the dialog closes.

With a target, DoOpenAction hides the halo and hands the target to the one-argument PlayHandClickAnim. That method places the hand at _handClickPosition plus (1, -1, 0), moves it to the target plus the same offset over 1.5 s, joins a scale to one over the first 0.4 s, and loops with SetLoops(-1). There is nothing else in the loop: no press, no release and no gap between the end of one pass and the start of the next.

The snap back follows from that. SetLoops(-1) uses the restart behaviour by default, so when the move ends, the next loop puts the hand back at its start at once. The player sees an arrow-like slide that teleports. The tap variant does signal contact, because the hand shrinks to 0.9 and comes back to one, but the travelling variant drops that cue exactly where it matters most.

The second gap is in the context. It carries a single nullable Target, so the only shape the dialog can demonstrate is a segment from the hand position to that point. A guide that wants to show a swipe around a corner has no way to say so. The animation code would need very little to support it, since a sequence can hold several moves one after another.

I want the new input to be one more optional constructor argument, placed last. GuideObject builds the context with eight positional arguments ending in the callback, so an argument after that one leaves the call valid and gives it a null route. Putting it next to target would read more nicely but would shift from, guideText and the callback, which is not worth it.

Turning Target into a list is the other option the code suggests, but Target.HasValue is what selects between tapping and travelling, and I would rather keep that rule. The intermediate points therefore only describe the way to the target. If somebody supplies them without a target, the hand keeps tapping and the points are ignored; the constructor comment has to say this, because it is the one combination a caller could misread.

For the gesture itself I start the hand at scale one, shrink it to 0.9 in 0.3 s, run the travel, and grow it back to one in 0.3 s. Then it fades out in 0.2 s and the sequence rests for 0.4 s. The restart that causes the ugly jump today becomes useful: it happens while the hand is invisible, and it restores position and alpha together, so the hand simply reappears at the start. I do not need a separate return move or a fade-in.

I considered showing the halo at the release point, since the tap animation already uses it. The travelling branch deliberately switches it off, though, and nothing in the animation code positions it, so it probably relies on the prefab hierarchy for its place. Leaving it hidden and using only the hand avoids depending on that.

Timing needs a rule once there is more than one leg. Giving every leg 1.5 s would make a route with many points tediously long and would make short legs crawl. I keep 1.5 s as the base, add 0.5 s for each intermediate point, and divide the total by leg length, so the hand moves at one speed all along the route. With several legs I also set a linear ease, because the usual decelerating default would make the hand brake at every corner. A direct move keeps whatever ease it has now.

Take a hand position of (0, 0, 0) and a target of (4, 0, 0). Today the hand goes from (1, -1, 0) to (5, -1, 0) in 1.5 s and is immediately back at (1, -1, 0). Under the new behaviour the same two points and the same 1.5 s remain, but they sit between the press and the release, and a full loop takes 0.3 + 1.5 + 0.3 + 0.2 + 0.4, which is 2.7 s.

Now add one intermediate point at (0, 3, 0). The present context cannot express it. With the new route the legs are 3 and 5 units long and the travel time is 1.5 + 0.5 = 2 s, so the first leg gets 0.75 s and the second 1.25 s, both at 4 units per second. The hand passes (1, 2, 0) because the same offset applies to every point, and that keeps its relation to each point equal to its relation to the start and the target.

Dividing by length brings a division by zero when every point coincides with the start, for instance when the target equals the hand position. Then I share the time equally, so a lone leg still lasts 1.5 s and the hand presses and releases in place. A repeated point inside a longer route yields a leg of zero length; I skip it, since the hand is already there. An empty array must behave exactly like null, which follows naturally from appending the target after whatever points exist.

Closing matters more once the hand image itself fades. Both methods keep the sequence only in a local variable, so WillClose has no handle with which to stop a loop that never ends. I want to keep that handle in a field and, on close, rewind before killing. Killing alone could leave the hand transparent or the halo half faded, which would show if the dialog instance is ever reused. Rewinding restores the values the sequence started from, so I do not have to remember alphas myself. The field can be null if the dialog closes before it opens, and that case has to be a no-op.

The tap animation needs only two small adjustments: it stores its sequence in the same field, and it takes the offset from a shared value instead of repeating the literal. Its steps and durations stay put, so tap guides look the same while they are open. Both variants also stop any previous hand sequence before starting, so two loops can never fight over the same transform.

A test should pin the leg times for the two-leg example, the equal share when all points coincide, and null and empty routes giving the same single leg. In play mode I would check that the hand visits the points in order, that a guide with points but no target still taps, and that closing in the middle of the fade leaves no running hand tween and a hand with its starting alpha. The comments that describe the hand as merely moving or sliding have to follow the new behaviour too.

@@ -1,12 +1,15 @@
 /*
  * Shows a tutorial overlay: a mask that shrinks onto a focus point, and a looping hand animation
- * that either taps in place with a halo or travels to a target. The context supplies the
- * positions, the final mask scale, an optional guide object, optional guide text and a callback.
+ * that either taps in place with a halo or demonstrates a drag: it presses, travels to a target,
+ * optionally through waypoints, releases and fades out. The hand animation is stopped in
+ * WillClose. The context supplies the positions, the final mask scale, an optional guide object,
+ * optional guide text and a callback.
  * The guide object is attached in Initialize and detached in WillClose. With guide text, a text
  * panel, a full-screen button and an arrow animation are enabled, and tapping anywhere runs the
  * callback and then closes. Escape never closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +18,13 @@
 {
     /// <summary>
     /// maskScaleValue is the final uniform mask scale (default 3). A null handPosition makes the
-    /// hand use maskPosition, and a non-null target switches the hand from tapping to moving.
+    /// hand use maskPosition, and a non-null target switches the hand from tapping to dragging.
+    /// waypoints are the points the hand passes, in order, on its way from the hand position to
+    /// the target; without a target they are ignored.
     /// </summary>
     public GuideTutorialDialogContext(IGuideObject guideObject, Vector3 maskPosition, Vector3? handPosition,
         Vector3? target = null, float maskScaleValue = 3, string from = null, string guideText = null,
-        Action callBack = null) : base(from)
+        Action callBack = null, Vector3[] waypoints = null) : base(from)
     {
         Object = guideObject;
         MaskPosition = maskPosition;
@@ -28,6 +33,7 @@
         Target = target;
         GuideText = guideText;
         CallBack = callBack;
+        Waypoints = waypoints;
     }
 
     public IGuideObject Object { get; private set; }
@@ -43,6 +49,11 @@
     public Vector3? Target { get; private set; }
 
     public Vector3? HandPosition { get; private set; }
+
+    /// <summary>
+    /// Points between the hand position and the target; null or empty means a direct drag.
+    /// </summary>
+    public Vector3[] Waypoints { get; private set; }
 }
 
 public class GuideTutorialDialog : DialogBase<GuideTutorialDialogContext>
@@ -77,6 +88,21 @@
     private UnityEngine.Vector3 _handTarget;
 
     private string prevSortingLayerName;
+
+    // The hand sits at this offset from every point it indicates.
+    private static readonly Vector3 HandOffset = new Vector3(1f, -1f, 0f);
+
+    // Timing of the drag demonstration, in seconds. Each waypoint adds to the travel time.
+    private const float HandPressTime = 0.3f;
+    private const float HandTravelTime = 1.5f;
+    private const float HandTimePerWaypoint = 0.5f;
+    private const float HandFadeTime = 0.2f;
+    private const float HandRestTime = 0.4f;
+
+    private const float HandPressedScale = 0.9f;
+
+    // The endless tap or drag sequence, kept so that it can be stopped.
+    private Sequence _handSequence;
 
     public override void Initialize(DialogContext context)
     {
@@ -102,6 +128,7 @@
 
     protected override void WillClose()
     {
+        StopHandAnim();
         // These checks mirror the conditions in Initialize, so only what was set up there is torn
         // down.
         if (dialogContext != null && dialogContext.Object != null)
@@ -128,12 +155,12 @@
     protected override void DoOpenAction()
     {
         PlayMaskAnim();
-        // With a target the halo is hidden and the hand slides toward the target instead of
-        // tapping.
+        // With a target the halo is hidden and the hand demonstrates a drag to the target instead
+        // of tapping.
         if (dialogContext.Target.HasValue)
         {
             _halo.gameObject.SetActive(false);
-            PlayHandClickAnim((Vector3)dialogContext.Target);
+            PlayHandDragAnim(dialogContext.Target.Value);
         }
         else
         {
@@ -164,27 +191,107 @@
         _mask.transform.DOScale(_maskScale, 0.6f);
     }
 
-    private void PlayHandClickAnim(Vector3 target)
-    {
-        // The start and the target are both offset by (1, -1, 0), so the hand sits the same way
-        // relative to each point.
-        _hand.transform.position = _handClickPosition + new Vector3(1f, -1f, 0f);
-        target += new Vector3(1f, -1f, 0f);
+    private void PlayHandDragAnim(Vector3 target)
+    {
+        StopHandAnim();
+        var start = _handClickPosition + HandOffset;
+        _hand.transform.position = start;
+        _hand.transform.localScale = Vector3.one;
+        var route = BuildHandRoute(target);
+        var durations = GetLegDurations(start, route);
+
         var sequence = DOTween.Sequence();
-        // The move lasts 1.5 s while the joined scale-to-one runs over its first 0.4 s; the whole
-        // sequence then loops without end.
-        sequence.Append(_hand.transform.DOMove(target, 1.5f));
-        sequence.Join(_hand.transform.DOScale(Vector3.one, 0.4f));
+        _handSequence = sequence;
+        sequence.Append(_hand.transform.DOScale(Vector3.one * HandPressedScale, HandPressTime));
+        for (int i = 0; i < route.Count; i++)
+        {
+            // A repeated point takes no time: the hand is already there.
+            if (durations[i] <= 0f)
+            {
+                continue;
+            }
+            var move = _hand.transform.DOMove(route[i], durations[i]);
+            if (route.Count > 1)
+            {
+                // Keeps the hand from braking at every waypoint.
+                move.SetEase(Ease.Linear);
+            }
+            sequence.Append(move);
+        }
+        sequence.Append(_hand.transform.DOScale(Vector3.one, HandPressTime));
+        // The loop restart moves the hand back and makes it visible again, so the jump to the
+        // start happens while nothing is shown.
+        sequence.Append(_hand.DOFade(0f, HandFadeTime));
+        sequence.AppendInterval(HandRestTime);
         sequence.SetLoops(-1);
     }
 
+    /// <summary>
+    /// Returns the hand positions after the start: the waypoints in order, then the target.
+    /// </summary>
+    private List<Vector3> BuildHandRoute(Vector3 target)
+    {
+        var route = new List<Vector3>();
+        if (dialogContext.Waypoints != null)
+        {
+            foreach (var waypoint in dialogContext.Waypoints)
+            {
+                route.Add(waypoint + HandOffset);
+            }
+        }
+        route.Add(target + HandOffset);
+        return route;
+    }
+
+    /// <summary>
+    /// Splits the travel time over the legs by length, so the hand keeps one speed on the route.
+    /// </summary>
+    private float[] GetLegDurations(Vector3 start, List<Vector3> route)
+    {
+        var lengths = new float[route.Count];
+        float totalLength = 0f;
+        var previous = start;
+        for (int i = 0; i < route.Count; i++)
+        {
+            lengths[i] = Vector3.Distance(previous, route[i]);
+            totalLength += lengths[i];
+            previous = route[i];
+        }
+
+        float travelTime = HandTravelTime + HandTimePerWaypoint * (route.Count - 1);
+        var durations = new float[route.Count];
+        for (int i = 0; i < route.Count; i++)
+        {
+            // When all points coincide there is no length to go by, so the legs share equally.
+            float share = totalLength > 0f ? lengths[i] / totalLength : 1f / route.Count;
+            durations[i] = travelTime * share;
+        }
+        return durations;
+    }
+
+    /// <summary>
+    /// Stops the hand loop and puts the hand and halo back to the values it started from.
+    /// </summary>
+    private void StopHandAnim()
+    {
+        if (_handSequence == null)
+        {
+            return;
+        }
+        _handSequence.Rewind();
+        _handSequence.Kill();
+        _handSequence = null;
+    }
+
     private void PlayHandClickAnim()
     {
-        _hand.transform.position = _handClickPosition + new Vector3(1f, -1f, 0f);
+        StopHandAnim();
+        _hand.transform.position = _handClickPosition + HandOffset;
         // Each loop shrinks the hand to 0.9 in 0.4 s. Then, in the next 0.4 s, the halo grows to
         // full size and fades out while the hand returns to scale 1.
         _halo.transform.localScale = Vector3.zero;
         var sequence = DOTween.Sequence();
+        _handSequence = sequence;
         sequence.Append(_hand.transform.DOScale(Vector3.one * 0.9f, 0.4f));
         sequence.Append(_halo.transform.DOScale(Vector3.one * 1f, 0.4f));
         sequence.Join(_halo.DOFade(0f, 0.4f));
